Several rules in the building model tests are checked at one value only, so a wrong limit could go unnoticed. Openings are tried with a very wide and a very thin frame, never near the half-glazed limit between door and window. The partition to the garage is checked for a single garage, and the garage's infiltration only for a new building. I want these rules checked close to their limits and under varied inputs, with every present check kept. A failing infiltration check must also not leave the shared application type changed for later tests.

These tests each rest on a rule written in a comment, but the inputs barely exercise the rule. The door check says an opening less than half glazed is a door, and then tries one opening that is a third glass and a window that is about 91 % glass. Any limit between those two figures satisfies both assertions, so a threshold of 40 % or 80 % would pass just as well as one half.

The frame width is the natural lever. The opening has a 1 x 2 m pane, and the frame grows it on every side, so for a width f the glass share is 2 / ((1 + 2f)(2 + 2f)). At 0.5 m that is 2 / 6, the third the present comment gives. At 0.25 m it is 2 / 3.75, about 53 %, and at 0.3 m it is 2 / 4.16, about 48 %. Two widths five centimetres apart therefore sit on either side of the limit.

I want one parameterised test with widths 0.25, 0.3 and 0.5. Under the present lines only 0.5 is tried, and it must be a door. Under the new ones 0.25 must be a window, while 0.3 and 0.5 must be doors. I also assert the opposite property each time, so an opening that claimed to be both, or neither, would fail. I expect the two properties to exclude each other for an opening in a wall, which is how the present assertions use them.

I avoid a width that gives exactly one half. The comment only says that less than half is a door, and floating-point rounding would decide the result there anyway. The widths go in as strings because they are spliced into the IDF text. A double would be formatted with the current culture, and a Spanish one would write a comma, which is the field separator.

Once that test exists, the classification test has no need for the wide frame or the north opening. I take both out of its loaded objects and shorten the comment that announces them. The 0.5 m door assertion is not lost, since it becomes one of the rows. The check on the south window stays where it is, with the part of its comment that explains the 91 %.

The partition check has a similar weakness. Its U is multiplied by b = Hue / (Hiu + Hue), with Hue about 43.0 W/K and Hiu about 36.5 W/K, so b is about 0.54 and the expected U about 1.10 W/m²K. That is a good hand calculation, but it covers one garage. A model that used a fixed outdoor area, or missed some of the garage's walls when there were more of them, could still agree with it.

So I vary the garage itself. A further outdoor wall 12 m wide and 3 m high adds 36 m² at the façade U of about 0.456, which raises Hue by about 16.4 W/K to roughly 59.4. Hiu stays the same because the partition does not change. b becomes about 0.62 and the expected U about 1.26 W/m²K. With no extra wall the formula reduces to today's figures, so the present case is kept as the row with width 0.

I put that wall at y = 20, which should be clear of the rooms, so it is unlikely to be taken for a wall along an existing floor. Its vertices are whole numbers, so an integer parameter is safe to interpolate. The type and field order follow the other surfaces these tests load, with Outdoors and an empty adjacent object. The name is probably free in the project, though that still has to be checked.

This splits the transmittance test in two. The slab and façade wall need no extra objects and stay together, while the partition gets its own test. Both need the resistance of the wall and of the slab, so I move the layer resistances to constants on the class instead of writing them out twice. The arithmetic is the same, and the six-decimal comparison absorbs any difference in the order of summing the partition's layers. The comment that names the slab resistance has to follow its new spelling.

The infiltration test has a different problem as well as thin coverage. It resets the application type to Nuevo in its very last statement. If the comparison between the existing and the new building fails, the method stops with ReformaCambioDeUso still in the shared Global, and later tests may then fail for a reason that has nothing to do with them. An exception from Generar on that same run has the same effect.

I could wrap the whole test body in a try block, but the state is changed inside the local function, so that is the right place to restore it. I lift it to a private method, because two tests now need it, and let a finally clause put Nuevo back after each run. The number is read before that clause executes, so the returned value is unaffected. Restoring a fixed Nuevo rather than the earlier value keeps the outcome the test already aims for.

For the garage, the present lines expect 1 air change in class 3 and 0 in class 1, both with Nuevo. The comment says an unoccupied zone takes the air changes of its class, which implies the building's age should not matter. I keep both expectations and ask for the same figure with ReformaCambioDeUso. That reading is probably what Generar does; if it is not, the mismatch between comment and behaviour is worth knowing. I leave out other classes because nothing here states their air changes.

The class is set by a text replacement, and Replace returns the text untouched when nothing matches. In that case the class 1 run would fail on a number, pointing at the infiltration rather than at the marks. Asserting first that the project contains the expected marks makes the cause plain. For class 3 the replacement changes nothing, and the same assertion confirms that the garage really carries the class the row claims.

The comparison for Salon remains strict and keeps its two runs, now in a test of its own, so a failure there no longer hides the garage results. What the tests pin down afterwards is the side of the half-glazed limit, the response of b to the garage's outdoor area, and the independence of an unoccupied zone's infiltration from the building's age. None of this touches the models themselves, and the expected numbers already in place all remain.

@@ -29,6 +29,12 @@
     /// </summary>
     private static Cerramiento Cerramiento(ModeloEdificio modelo, string nombre) => modelo.Cerramientos.Single(c => c.Nombre == nombre);
 
+    // Layer resistances of the Residencial constructions in m²K/W, without the surface ones.
+    private const double RSolera = 0.25 / 2.3 + 0.06 / 0.035;
+    private const double RMuro = 0.24 / 0.85 + 0.06 / 0.035 + 0.015 / 0.57;
+    private const double RCubierta = 0.25 / 2.3 + 0.06 / 0.035 + 0.015 / 0.57;
+    private const double RTabique = 2 * 0.015 / 0.57 + 0.18;
+
     [Fact]
     public void ZonasHabitablesYAcondicionadas()
     {
@@ -60,13 +66,10 @@
     public void ClasificaLaEnvolvente()
     {
         var idf = Proyectos.Abrir(Proyectos.Residencial);
-        // Adds a wall whose other side is itself, an adiabatic ceiling, a 0.5 m wide frame and, on
-        // the north wall, a 1 x 2 m opening set in that frame.
+        // Adds a wall whose other side is itself and an adiabatic ceiling.
         idf.Load("""
             BuildingSurface:Detailed,Salon Medianera,Wall,Muro,Salon,Surface,Salon Medianera,NoSun,NoWind,0,4,0,6,3,0,6,0,0,0,0,0,0,3;
             BuildingSurface:Detailed,Salon Techo,Ceiling,Tabique,Salon,Adiabatic,,NoSun,NoWind,0,4,0,2,3,0,0,3,2,0,3,2,2,3;
-            WindowProperty:FrameAndDivider,Marco Ancho,0.5,0,0,5.8,1,0.5,0.5,0.9,,0,0,0;
-            FenestrationSurface:Detailed,Salon Puerta,Window,Vidrio,Salon Muro Norte,,0.5,Marco Ancho,1,4,5,6,2,5,6,0,4,6,0,4,6,2;
             """);
 
         var modelo = new ModeloEdificio(idf, true);
@@ -81,37 +84,71 @@
         // Everything in the unoccupied garage stays out of the envelope.
         Assert.Equal(TipoCerramiento.NoEnvolvente, Cerramiento(modelo, "Garaje Muro Este").Tipo);
         Assert.DoesNotContain(modelo.EnvolventeOpaca, c => c.Zona == "Garaje");
-        // An opening less than half glazed is a door.
-        Assert.True(modelo.Huecos.Single(h => h.Nombre == "Salon Puerta").EsPuerta);
-        // A 0.5 m frame grows the door's 1 x 2 m pane to 2 x 3 m, so a third of it is glass. The
-        // south window's 4 x 1.4 m pane in a 0.05 m frame is about 91 % glass.
+        // The south window's 4 x 1.4 m pane in a 0.05 m frame is about 91 % glass.
         Assert.True(modelo.Huecos.Single(h => h.Nombre == "Salon Ventana Sur").EsHueco);
     }
 
-    [Fact]
-    public void TransmitanciaDeSolerasYParticionesANoHabitables()
+    [Theory]
+    [InlineData("0.25", false)]
+    [InlineData("0.3", true)]
+    [InlineData("0.5", true)]
+    public void HuecoOPuertaSegunLaParteDeVidrio(string anchoMarco, bool esPuerta)
+    {
+        var idf = Proyectos.Abrir(Proyectos.Residencial);
+        // Adds a frame of the given width and, on the north wall, a 1 x 2 m opening set in it.
+        idf.Load($"""
+            WindowProperty:FrameAndDivider,Marco Ancho,{anchoMarco},0,0,5.8,1,0.5,0.5,0.9,,0,0,0;
+            FenestrationSurface:Detailed,Salon Puerta,Window,Vidrio,Salon Muro Norte,,0.5,Marco Ancho,1,4,5,6,2,5,6,0,4,6,0,4,6,2;
+            """);
+
+        var hueco = new ModeloEdificio(idf, true).Huecos.Single(h => h.Nombre == "Salon Puerta");
+
+        // An opening less than half glazed is a door. The frame grows the pane on every side, so
+        // glass is about 53 %, 48 % and 33 % of the opening.
+        Assert.Equal(esPuerta, hueco.EsPuerta);
+        Assert.Equal(!esPuerta, hueco.EsHueco);
+    }
+
+    [Fact]
+    public void TransmitanciaDeSolerasYMuros()
     {
         var modelo = new ModeloEdificio(Proyectos.Abrir(Proyectos.Residencial), true);
 
         // Slab on ground (ISO 13370): B' = 60 m² / (0.5 · 26 m) of walls along the floor.
-        double rSolera = 0.25 / 2.3 + 0.06 / 0.035, b = 60 / (0.5 * 26), dt = 0.3 + 2 * (0.17 + rSolera + 0.04);
+        double b = 60 / (0.5 * 26), dt = 0.3 + 2 * (0.17 + RSolera + 0.04);
         // The 26 m are the room's 32 m perimeter less the 6 m shared with the garage. With λ = 2
-        // W/mK, rSolera ≈ 1.823, B' ≈ 4.615 and dt ≈ 4.366 m. Because dt is below B', this is the
+        // W/mK, RSolera ≈ 1.823, B' ≈ 4.615 and dt ≈ 4.366 m. Because dt is below B', this is the
         // ISO 13370 case of the formula, giving U ≈ 0.310 W/m²K.
         var uSolera = 2 * 2 / (Math.PI * b + dt) * Math.Log(Math.PI * b / dt + 1);
         Assert.Equal(uSolera, Cerramiento(modelo, "Salon Suelo").Transmitancia, 6);
 
+        Assert.Equal(1 / (0.13 + RMuro + 0.04), Cerramiento(modelo, "Salon Muro Sur").Transmitancia, 6);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    public void TransmitanciaDeParticionesANoHabitables(int anchoExtra)
+    {
+        var idf = Proyectos.Abrir(Proyectos.Residencial);
+        // Gives the garage a further outdoor wall, 3 m high; 0 leaves the project as it is.
+        if (anchoExtra > 0)
+            idf.Load($"""
+                BuildingSurface:Detailed,Garaje Muro Extra,Wall,Muro,Garaje,Outdoors,,SunExposed,WindExposed,0,4,0,20,3,0,20,0,{anchoExtra},20,0,{anchoExtra},20,3;
+                """);
+
+        var modelo = new ModeloEdificio(idf, true);
+
         // Partition to the garage: its U times b = Hue / (Hiu + Hue) of the garage.
-        double rMuro = 0.24 / 0.85 + 0.06 / 0.035 + 0.015 / 0.57, rCubierta = 0.25 / 2.3 + 0.06 / 0.035 + 0.015 / 0.57;
-        var uTabique = 1 / (2 * 0.13 + 2 * 0.015 / 0.57 + 0.18);
-        // The garage's outdoor walls are 18 + 12 + 12 = 42 m², and its floor and roof 24 m² each.
-        // Here the floor is taken at its layer U, not the ground formula, so Hue ≈ 43.0 W/K.
-        var hue = 42 / (0.13 + rMuro + 0.04) + 24 / (0.17 + rSolera + 0.04) + 24 / (0.10 + rCubierta + 0.04);
-        // The partition is 6 x 3 = 18 m² at U ≈ 2.03, so Hiu ≈ 36.5 W/K, b ≈ 0.54 and the expected
-        // U ≈ 1.10 W/m²K.
+        var uTabique = 1 / (2 * 0.13 + RTabique);
+        // The garage's own outdoor walls are 18 + 12 + 12 = 42 m², and its floor and roof 24 m²
+        // each. Here the floor is taken at its layer U, not the ground formula, so Hue ≈ 43.0 W/K
+        // without the further wall and 59.4 W/K with its 36 m².
+        var hue = (42 + 3 * anchoExtra) / (0.13 + RMuro + 0.04) + 24 / (0.17 + RSolera + 0.04) + 24 / (0.10 + RCubierta + 0.04);
+        // The partition is 6 x 3 = 18 m² at U ≈ 2.03, so Hiu ≈ 36.5 W/K. The further wall takes b
+        // from about 0.54 to 0.62 and the expected U from about 1.10 to 1.26 W/m²K.
         var hiu = 18 * uTabique;
         Assert.Equal(uTabique * hue / (hiu + hue), Cerramiento(modelo, "Salon Muro Garaje").Transmitancia, 6);
-        Assert.Equal(1 / (0.13 + rMuro + 0.04), Cerramiento(modelo, "Salon Muro Sur").Transmitancia, 6);
     }
 
     [Fact]
@@ -130,29 +167,48 @@
         Assert.Equal("Vidrio", EdificioFactory.Objeto["FenestrationSurface:Detailed"].Single()[2].Value);
     }
 
-    [Fact]
-    public void InfiltracionSegunEstanqueidadYAntiguedad()
-    {
-        // Sets the application type after Abrir, then reads field 7 of
-        // ZoneInfiltration:DesignFlowRate, its air changes per hour.
-        double Infiltracion(string idf, IdentificacionEdificio.TipoDeAplicacion aplicacion, string zona)
+    /// <summary>
+    /// Sets the application type after Abrir, then reads field 7 of
+    /// ZoneInfiltration:DesignFlowRate, its air changes per hour.
+    /// </summary>
+    private static double Infiltracion(string idf, IdentificacionEdificio.TipoDeAplicacion aplicacion, string zona)
+    {
+        Proyectos.Abrir(idf);
+        try
         {
-            Proyectos.Abrir(idf);
             Global.Instance.TipoDeAplicacion = aplicacion;
             EdificioFactory.Generar();
             return EdificioFactory.Objeto["ZoneInfiltration:DesignFlowRate"].GetByName("Infiltracion" + zona)[7].Number;
         }
-
+        finally
+        {
+            // Leaves the shared Global at Nuevo for the tests that follow, even after a failure.
+            Global.Instance.TipoDeAplicacion = IdentificacionEdificio.TipoDeAplicacion.Nuevo;
+        }
+    }
+
+    [Fact]
+    public void InfiltracionDeZonasHabitablesSegunAntiguedad()
+    {
         var nuevo = Infiltracion(Proyectos.Residencial, IdentificacionEdificio.TipoDeAplicacion.Nuevo, "Salon");
         var existente = Infiltracion(Proyectos.Residencial, IdentificacionEdificio.TipoDeAplicacion.ReformaCambioDeUso, "Salon");
         Assert.True(existente > nuevo);
-
-        // An unoccupied zone takes the air changes of its airtightness class.
-        Assert.Equal(1, Infiltracion(Proyectos.Residencial, IdentificacionEdificio.TipoDeAplicacion.Nuevo, "Garaje"));
+    }
+
+    [Theory]
+    [InlineData(1, 0.0)]
+    [InlineData(3, 1.0)]
+    public void InfiltracionDeZonasNoHabitablesSegunEstanqueidad(int clase, double renovaciones)
+    {
         // Only the garage carries its marks in this order, so Salon's Est#3 stays as it is.
-        var estanco = Proyectos.Residencial.Replace("! Ocupada#0\n! Est#3", "! Ocupada#0\n! Est#1");
-        Assert.Equal(0, Infiltracion(estanco, IdentificacionEdificio.TipoDeAplicacion.Nuevo, "Garaje"));
-        // Leaves the shared Global at Nuevo for the tests that follow.
-        Global.Instance.TipoDeAplicacion = IdentificacionEdificio.TipoDeAplicacion.Nuevo;
+        var marcas = $"! Ocupada#0\n! Est#{clase}";
+        var idf = Proyectos.Residencial.Replace("! Ocupada#0\n! Est#3", marcas);
+        // Replace says nothing when the marks are not found.
+        Assert.Contains(marcas, idf);
+
+        // An unoccupied zone takes the air changes of its airtightness class, whatever the age of
+        // the building.
+        Assert.Equal(renovaciones, Infiltracion(idf, IdentificacionEdificio.TipoDeAplicacion.Nuevo, "Garaje"));
+        Assert.Equal(renovaciones, Infiltracion(idf, IdentificacionEdificio.TipoDeAplicacion.ReformaCambioDeUso, "Garaje"));
     }
 }
